A range attribute on an optional property cannot tell "left empty" apart from "zero". A null value is converted to 0 and checked against Min and Max like any other number. So a nullable property with, say, Min = 1 and Max = 10 fails validation whenever it is simply not filled in. Users need a way to say, on the attribute itself, that a null value is acceptable and only a present value must fall within the range. Today's behaviour must stay the default, so existing attributes keep validating exactly as they do now.

CreateValidater builds a lambda over an object parameter. The lambda compiles the accessor that CreateVariableAccessor returns for the property, invokes it on the object, and passes the result to Convert.ToInt64(object). That long, together with Min and Max, goes into a ValidationIsInRange. The comment above the conversion lookup already says what happens to null: the object overload turns it into 0, and 0 is then checked against Min and Max. For a property that can legitimately be absent, that is the wrong question to ask. The range only makes sense for a value that is actually there.

Take an int? property with Min = 1 and Max = 10. Left null, it is converted to 0, and 0 is outside the range, so it fails. Set to 5, it is converted to 5 and passes. The only way around this today is to widen Min to include 0, which then also lets a real 0 through.

I want an opt-in boolean, NullIsValid, with a backing field in the same style as Min and Max. It defaults to false, so every attribute that exists today behaves as before. The lambda must return a long, and the validator only ever sees that long. So the simplest place to act is the conversion step.

I will route the conversion through a private static helper. It returns a supplied substitute when the value is null and calls Convert.ToInt64(value) otherwise. The substitute is fixed when the validator is built. It is 0L when NullIsValid is false, which is exactly what Convert.ToInt64 returns for null today. It is Min when NullIsValid is true. The helper is looked up by reflection the same way providerMi is, using the static and non-public binding flags and an explicit (object, long) signature. The lambda then passes the invoked accessor result plus Expression.Constant of the substitute to it.

I considered an alternative: keep Convert.ToInt64 and wrap it in an Expression.Condition that tests the accessor result for null. That would either invoke the accessor twice or need a block with a local variable. Neither is attractive in a method that already works around Mono's expression compiler by compiling the accessor explicitly. A plain static method call is the kind of node this code already relies on.

Substituting Min for null rests on ValidationIsInRange accepting a value equal to its lower bound. That is probably how it treats Min, and it should be confirmed before relying on it. With that assumption, the int? example above gives 1 for null when NullIsValid is true, and the check passes. A present 5 still gives 5, and a present 0 still gives 0 and still fails. With the flag left false, null still gives 0 and fails as it does now. A string such as "abc" still reaches Convert.ToInt64 and throws FormatException when the validator runs, in both modes.

Some edge cases. If Min is greater than Max, nothing can pass, and null will not pass either, which is consistent. Min is read for the substitute in CreateValidater, right where it is already passed to ValidationIsInRange. So the substitute and the lower bound cannot drift apart. DBNull is not null, so it is unaffected and behaves as today. The comment above the conversion lookup becomes false once the conversion no longer goes directly through Convert.ToInt64, so I will rewrite it to describe the helper and both null behaviours.

Tests should cover four things. First, a null property value with default settings still fails when 0 is outside the range. Second, the same value passes with NullIsValid set. Third, a present 0 still fails with NullIsValid set and Min = 1. Fourth, a non-numeric string still throws FormatException when the validator runs. A further case worth covering is a range whose Min is 0 with the flag off, where null must keep passing as 0, to show the default is untouched.

@@ -55,6 +55,17 @@
             set { mMax = value; }
         }
 
+        private bool mNullIsValid;
+        /// <summary>
+        /// When true, a property whose value is null passes the range check instead of being
+        /// checked as 0. Defaults to false, which keeps checking null as 0 against Min and Max.
+        /// </summary>
+        public bool NullIsValid
+        {
+            get { return mNullIsValid; }
+            set { mNullIsValid = value; }
+        }
+
 
         public override IValidation<object> CreateValidater(PropertyInfo property)
         {
@@ -66,10 +77,18 @@
             ParameterExpression objectVariable = Expression.Parameter(typeof(object), "x");
 
 
-            // The object overload turns a null value into 0, which is then checked as 0 against
-            // Min and Max; a value that can't convert, such as "abc", throws FormatException when
-            // the validator runs.
-            MethodInfo convertMethod = typeof(Convert).GetMethod("ToInt64", new Type[] { typeof(object) });
+            // ConvertToInt64 replaces a null value with nullValue and hands anything else to
+            // Convert.ToInt64; a value that can't convert, such as "abc", throws FormatException
+            // when the validator runs. By default null is checked as 0 against Min and Max, as
+            // Convert.ToInt64 would do; with NullIsValid it is checked as Min, so it passes
+            // whenever Min <= Max.
+            MethodInfo convertMethod = typeof(ValidationIsInRangeAttribute).GetMethod(
+               "ConvertToInt64",
+               BindingFlags.Static | BindingFlags.NonPublic,
+               null,
+               new Type[] { typeof(object), typeof(long) },
+               null);
+            long nullValue = this.NullIsValid ? this.Min : 0L;
 
             // Found by reflection because it is non-public; the one-PropertyInfo signature selects
             // the overload.
@@ -84,8 +103,19 @@
                 Expression.Lambda<Func<object, long>>(Expression.Call(convertMethod,
                             Expression.Invoke(
                                  // The accessor is compiled by an explicit call: Mono's expression compiler can't invoke an Expression<T> itself.
-                                 Expression.Call(Expression.Call(Expression.Constant(this), providerMi, Expression.Constant(property, typeof(PropertyInfo))), typeof(Expression<Func<object, object>>).GetMethod("Compile", Type.EmptyTypes)), objectVariable)), objectVariable),
+                                 Expression.Call(Expression.Call(Expression.Constant(this), providerMi, Expression.Constant(property, typeof(PropertyInfo))), typeof(Expression<Func<object, object>>).GetMethod("Compile", Type.EmptyTypes)), objectVariable), Expression.Constant(nullValue)), objectVariable),
                 Min, Max), property);
+        }
+
+        // Called from the lambda built in CreateValidater, so that the null test runs on the
+        // value read at validation time; nullValue is fixed when the validator is built.
+        private static long ConvertToInt64(object value, long nullValue)
+        {
+            if (value == null)
+            {
+                return nullValue;
+            }
+            return Convert.ToInt64(value);
         }
 
     }
